A ticket request in the clan chat knows how many tickets the player has received and how many are allowed, but the only thing it offers the rest of the game is the finished text, such as "2 / 5". A view that wants to draw a progress bar, or stop offering a donation once the request is complete, would have to take that text apart. Let a chat entry say how many tickets are still missing, how far along it is and whether it is complete, and let listeners know when an update completes it. Existing texts and notifications stay as they are.

A ticket request packet brings two counts, and UpdateMsg copies them into receivedTickets and maxTicketsToReceive. The Message getter then turns them into text with TICKET_REQUEST_MESSAGE_FORMAT, and the chat view puts that text straight into a label. For display that is enough. For any decision it is not, because both fields are private and the string is the only form in which the numbers leave the object.

The need shows at the point of donation. The controller of an entry passes chatMsg.playerId on when someone donates, and at that moment nothing on the entry tells it whether the request still has room. The server probably refuses a surplus ticket, but a button that leads to a refusal is poor interface, and parsing "5 / 5" back into numbers would tie logic to a display format. The entry already holds the answer, so the entry should give it.

I could simply make the two fields public. That would hand every caller the same three questions: what to do when the received count exceeds the maximum, what to do when the maximum is zero, and what the counts mean on an entry that is not a ticket request. I prefer to answer those once, with three read-only properties: ticketsLeft, ticketProgress and isTicketRequestFilled. The raw counts stay private, and nobody outside can write to them.

The type check matters more than it seems. Only the ticket overload assigns the counts, so they say nothing about an entry of any other type, and an object that once held a ticket request and is then given another kind of packet would keep old numbers. So ticketsLeft and ticketProgress return 0 for other types, and isTicketRequestFilled tests msgType itself. Without that test a plain message would have ticketsLeft of 0 and look like a completed request. I put a short comment on the fields so that the next reader does not skip the check.

Polling a property covers drawing, but a view that wants to play an effect or hide a button at the moment of completion needs a signal. OnMsgUpdatedEvent goes out on every update and carries no argument, so a listener would have to remember the earlier state for itself. I add OnTicketRequestFilledEvent next to the other events, with the same System.Action type. The existing four keep their names and signatures, so current subscriptions are unaffected.

The signal has to mean a change from open to filled, not merely that the request is filled now. That requires reading isTicketRequestFilled before anything is overwritten, including msgType, because the property depends on it. So the old state is taken as the first statement of the ticket overload, and the comparison happens as the last one, after BoardcastUpdate. A listener to both events therefore hears the ordinary update first and refreshes its text before any completion effect starts.

Take an entry at 2 of 5 that receives a packet with 5 of 5. Under the present lines the counts are copied, the update goes out and Message reads "5 / 5"; nothing else marks the occasion. Under the new lines ticketsLeft goes from 3 to 0, ticketProgress from 0.4 to 1, isTicketRequestFilled turns true, and the new event is raised once after the update. If the same 5 of 5 packet arrives again, the entry was already filled, so only the ordinary update goes out. If the player then asks afresh with 0 of 5, ticketsLeft is 5 again, and the next completion is announced again.

Odd counts need a fixed meaning. With 6 received of 5, Message still shows "6 / 5", because I leave the displayed text alone, while ticketsLeft stops at 0 and ticketProgress at 1. With a maximum of 0, a plain float division of 0 by 0 would give NaN, which is a nasty value to feed to a bar, so ticketProgress returns 1 there. That agrees with isTicketRequestFilled, since such a request has nothing left to receive.

Two limits are worth knowing. An entry that is created from an already complete packet cannot announce it, because nobody can subscribe before the constructor returns; a view has to read isTicketRequestFilled when it binds. And if a filled request is replaced directly by another one that is also filled, there is no change from open to filled, so no signal follows. Using the timestamp to tell the two requests apart is tempting, but whether the server also moves it on each donation still has to be checked, and a wrong guess would cause repeated announcements.

A test should pin the sequence 2 of 5, 5 of 5, 5 of 5, 0 of 5, 5 of 5 and expect exactly two completion signals, each after its update. It should also cover 6 of 5 and 0 of 0, and confirm that a plain message and a join request report 0, 0 and false.

@@ -20,6 +20,12 @@
         public event System.Action OnMsgReadedEvent;
         public event System.Action OnMsgUnreadedEvent;
 
+        /// <summary>
+        /// Raised after OnMsgUpdatedEvent when an update turns an open ticket request into a filled
+        /// one. Further updates of a filled request do not raise it again.
+        /// </summary>
+        public event System.Action OnTicketRequestFilledEvent;
+
         public ChatMsgType msgType;
         public long playerId;
         public long timestampUTC;
@@ -54,7 +60,8 @@
                         return message;
                     case ChatMsgType.TICKET_REQUEST:
                         // Shows progress, e.g. receivedTickets 2 and maxTicketsToReceive 5 give "2
-                        // / 5".
+                        // / 5". The counts appear as the packet sent them, so a surplus reads "6 / 5"
+                        // here while ticketsLeft stops at 0.
                         return string.Format(TICKET_REQUEST_MESSAGE_FORMAT, receivedTickets, maxTicketsToReceive);
                     default:
                         return message;
@@ -92,6 +99,54 @@
         }
 
         /// <summary>
+        /// Tickets the request still waits for, e.g. 3 when 2 of 5 were received. Never negative,
+        /// and 0 for every other type.
+        /// </summary>
+        public int ticketsLeft
+        {
+            get
+            {
+                if (msgType != ChatMsgType.TICKET_REQUEST)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, maxTicketsToReceive - receivedTickets);
+            }
+        }
+
+        /// <summary>
+        /// Received share of the request from 0 to 1, e.g. 0.4 when 2 of 5 were received. Always 0
+        /// for every other type.
+        /// </summary>
+        public float ticketProgress
+        {
+            get
+            {
+                if (msgType != ChatMsgType.TICKET_REQUEST)
+                {
+                    return 0f;
+                }
+
+                // Nothing to receive counts as filled and must not divide by zero.
+                if (maxTicketsToReceive <= 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((float)receivedTickets / maxTicketsToReceive);
+            }
+        }
+
+        /// <summary>
+        /// True only for a ticket request that has no tickets left to receive.
+        /// </summary>
+        public bool isTicketRequestFilled
+        {
+            get { return msgType == ChatMsgType.TICKET_REQUEST && ticketsLeft == 0; }
+        }
+
+        /// <summary>
         /// Meaningful only for MSG entries, where it identifies the message.
         /// </summary>
         public int messageId;
@@ -99,6 +154,7 @@
         private string sender;
         private string message;
 
+        // Only ticket request packets set these counts, so check msgType before relying on them.
         private sbyte receivedTickets;
         private sbyte maxTicketsToReceive;
 
@@ -156,6 +212,9 @@
 
         public void UpdateMsg(TicketRequestPD packet)
         {
+            // Read before any field is overwritten, since it depends on the type and both counts.
+            bool wasFilled = isTicketRequestFilled;
+
             msgType = ChatMsgType.TICKET_REQUEST;
             timestampUTC = packet.timestamp;
             sender = packet.playerName;
@@ -166,6 +225,7 @@
             DefineNewMsg();
 
             BoardcastUpdate();
+            BoardcastTicketRequestFilled(wasFilled);
         }
 
         public void UpdateMsg(ClanJoinRequestInfoPD packet)
@@ -225,6 +285,14 @@
             }
         }
 
+        private void BoardcastTicketRequestFilled(bool wasFilled)
+        {
+            if (!wasFilled && isTicketRequestFilled && OnTicketRequestFilledEvent != null)
+            {
+                OnTicketRequestFilledEvent();
+            }
+        }
+
         private void DefineNewMsg()
         {
             if (isReaded)
